The iso item sprite registry only answers for level 1 when asked about an item by its config: whether it is there, its first animation frame and its shop picture all stop at that level. A screen that wants to preview what a building or landmark looks like after an upgrade therefore needs an item already at that level.

Callers holding just a config should be able to ask for the still sprite, animation frames and shop picture at a chosen level, and find out which finished levels have a sprite. Calls that name no level must keep answering exactly as they do now.

The registry has two kinds of lookup. The ones that take an `IsoItemState` derive the level from the item, through `AssetBundleLevel()` or the storage rule. The ones that take an `IsoItemConfig` have no item to ask, so they write the level in by hand: `Contains`, `GetFirstAnimationFrame` and the second half of `GetShopImage` all call `SpriteName(config, 1)`. That is fine for a shop that sells new buildings, but it means the config side knows only one look per item.

The sprite names themselves carry more than that. `SpriteName` builds `{0}-level-{1}` for the `Building` and `Landmark` categories, so once a bundle with several levels is registered, the later looks can sit in the same dictionary. Nothing but the literal 1 keeps a config lookup from reaching them. An upgrade preview would have to make up an `IsoItemState` at the wanted level, or assemble the sprite name itself and pass it to the string overload of `GetSprite`. The second option spreads the naming rule outside the one class that should own it.

Take a building with id 100 and registered sprites named 100-level-1, 100-level-2, 100-level-10, 100-level-2_anim_0 and 100_shop. Today `Contains(config)` looks up 100-level-1 and says true, which tells nothing about level 2 or level 3. `GetShopImage(config)` gives 100_shop, and there is no form of the question that gives 100-level-2. With a level on the lookup, `Contains(config, 2)` is true, `Contains(config, 3)` is false, and `GetSprite(config, 2)` asks for 100-level-2.

I want the level as an optional argument on the three existing config methods, defaulting to a `FirstLevel` constant of 1. The shop and download code calls these with a config alone, and such calls keep compiling and resolve to the same names as before. The one form an optional parameter can disturb is a method passed as a delegate. The calls I know of are plain invocations, but a search for method group use is still worthwhile.

For the still sprite and the full set of frames there is no config method to extend, so I add `GetSprite(IsoItemConfig, int)` and `GetAnimationFrames(IsoItemConfig, int)`. Their level is required, because the question only makes sense with one. They do not compete with the state overloads, since the first parameter type differs. The state versions can then simply pass their config and level on, so each kind of lookup has a single place where config and level become a name.

The shop picture needs more thought. `GetShopSpriteNothing` takes only a config, so there is one shop picture per item and not one per level. If `GetShopImage(config, 2)` preferred it, a preview of level 2 would show 100_shop, which is probably the look of the new building and so exactly the wrong answer. For a level above the first on an item that has levels, I therefore go straight to that level's own sprite. In the example that is 100-level-2, while `GetShopImage(config)` still gives 100_shop.

When the asked level has no sprite, I considered stepping down to the nearest lower level. I decide against it. A caller who asks for level 3 and silently gets level 2 would show the player an upgrade that changes nothing, and would have no way to notice. A missing name probably comes back as null from the string overload, the same as any other missing sprite, and `Contains` with a level lets a caller check beforehand.

A preview also has to know where to stop, so I add `GetLevels`, which returns the levels with a sprite in ascending order. Probing upwards from 1 until a name is missing would be shorter, but it would hide everything above a gap, and in the example it would stop at 2 and never report 10. Reading the level numbers out of the registered names has no such problem. It walks all the keys, which is acceptable for something asked when a screen opens, though not for a per-frame call.

Reading the names has its traps. Every key that starts with 100-level- is a candidate, including the frame 100-level-2_anim_0, whose remainder is 2_anim_0. That does not parse as an integer, so `LevelNumber` gives 0 and the filter on `FirstLevel` drops it. Sorting happens on the parsed numbers, so the result is 1, 2, 10, where sorting the text would put 10 before 2. An item with id 1000 does not leak in, because its names have a further 0 where the prefix has a hyphen.

I compare that prefix ordinally. The code cuts the name at `prefix.Length` afterwards, so the match has to be character for character, and a culture-aware comparison does not promise that, least of all around hyphens. This needs `using System;` for `StringComparison`. The separator becomes a `LevelInfix` constant shared by `SpriteName` and `GetLevels`, so the code that writes the names and the code that reads them cannot drift apart. The names that come out are the same as those from the format string.

The filter also leaves out level 0. The existing comment on the storage lookup calls level at least 1 the finished look, so a level 0 sprite, if a bundle has one, is probably a building site and does not belong in a list of upgrades. It remains reachable through `GetSprite(config, 0)`, since that method uses the level as given. `GetShopImage` with level 0 behaves as it does for level 1, because only levels above the first take the new path.

Items outside the two categories have no level in their names. `SpriteName` returns the bare id for them at any level, so `Contains` for a fence with id 50 gives the same answer for level 4 as for level 1. `GetShopImage` checks `HasLevels` so that such an item keeps its shop picture whatever level is passed. `GetLevels` reports just level 1 when the sprite is registered and an empty array otherwise. Moving the category test into `HasLevels` keeps all of these in agreement with `SpriteName`.

A test should pin the example above: levels 1, 2 and 10 in that order with the frame ignored, `Contains` true for 2 and false for 3, the shop picture for a call without a level and 100-level-2 for level 2. It should also cover an item without levels asked at level 4, which must get the same shop image as at level 1, and `GetFirstAnimationFrame(config, 2)` giving 100-level-2_anim_0 while the call without a level gives null. The sprites come from an `AssetBundle`, so this probably has to run inside Unity with a small test bundle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -16,6 +17,8 @@
     {
         private const string ShopSuffix = "_shop";
         private const string AnimationInfix = "_anim_";
+        private const string LevelInfix = "-level-";
+        private const int FirstLevel = 1;
 
         private readonly Log Log = Log.Logger<IsoItemSpriteRegistry>();
         private readonly HashSet<string> registeredBundles = new HashSet<string>();
@@ -36,9 +39,32 @@
             }
         }
 
-        public bool Contains(IsoItemConfig config)
+        /// <summary>
+        /// Whether the item's sprite at the level is registered. The level only makes a difference
+        /// for buildings and landmarks.
+        /// </summary>
+        public bool Contains(IsoItemConfig config, int level = FirstLevel)
         {
-            return sprites.ContainsKey(SpriteName(config, 1));
+            return sprites.ContainsKey(SpriteName(config, level));
+        }
+
+        /// <summary>
+        /// The finished levels (1 and up) the item has a sprite for, in ascending order. An item
+        /// without levels has just level 1, or none when its sprite is not registered.
+        /// </summary>
+        public int[] GetLevels(IsoItemConfig config)
+        {
+            if (!HasLevels(config))
+            {
+                return Contains(config) ? new[] { FirstLevel } : new int[0];
+            }
+            var prefix = config.Id + LevelInfix;
+            return sprites.Keys
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => LevelNumber(name.Substring(prefix.Length)))
+                .Where(level => level >= FirstLevel)
+                .OrderBy(level => level)
+                .ToArray();
         }
 
         public Sprite GetSprite(string spriteName)
@@ -58,17 +84,34 @@
         public Sprite GetSprite(IsoItemState isoItem, bool forStorage = false)
         {
             var level = forStorage ? Mathf.Max(isoItem.Level, 1) : isoItem.AssetBundleLevel();
-            return GetSprite(SpriteName(isoItem.Config, level));
+            return GetSprite(isoItem.Config, level);
+        }
+
+        /// <summary>
+        /// The item's sprite at a given level, for example to preview an upgrade. No other level
+        /// stands in when that one has no sprite.
+        /// </summary>
+        public Sprite GetSprite(IsoItemConfig config, int level)
+        {
+            return GetSprite(SpriteName(config, level));
         }
 
         public Sprite[] GetAnimationFrames(IsoItemState isoItem)
         {
-            return GetAnimationFrames(SpriteName(isoItem.Config, isoItem.AssetBundleLevel()));
+            return GetAnimationFrames(isoItem.Config, isoItem.AssetBundleLevel());
         }
 
-        public Sprite GetFirstAnimationFrame(IsoItemConfig config)
+        /// <summary>
+        /// The animation frames of the item at a given level.
+        /// </summary>
+        public Sprite[] GetAnimationFrames(IsoItemConfig config, int level)
         {
-            return GetAnimationFrames(SpriteName(config, 1)).FirstOrDefault();
+            return GetAnimationFrames(SpriteName(config, level));
+        }
+
+        public Sprite GetFirstAnimationFrame(IsoItemConfig config, int level = FirstLevel)
+        {
+            return GetAnimationFrames(config, level).FirstOrDefault();
         }
 
         public Sprite GetConnectable(IsoItemConfig config, int connectedSidesMask)
@@ -76,9 +119,17 @@
             return GetSprite(config.Id + "_" + connectedSidesMask);
         }
 
-        public Sprite GetShopImage(IsoItemConfig config)
+        /// <summary>
+        /// The shop image, or the item's sprite when the bundle has none. There is only one shop
+        /// image per item, so a level above the first always gives the sprite of that level.
+        /// </summary>
+        public Sprite GetShopImage(IsoItemConfig config, int level = FirstLevel)
         {
-            return GetShopSpriteNothing(config) ?? GetSprite(SpriteName(config, 1));
+            if (level > FirstLevel && HasLevels(config))
+            {
+                return GetSprite(config, level);
+            }
+            return GetShopSpriteNothing(config) ?? GetSprite(config, FirstLevel);
         }
 
         /// <summary>
@@ -117,9 +168,18 @@
             {
                 return null;
             }
-            return config.Category == IsoItemCategory.Building || config.Category == IsoItemCategory.Landmark
-                ? string.Format("{0}-level-{1}", config.Id, level)
-                : config.Id;
+            return HasLevels(config) ? config.Id + LevelInfix + level : config.Id;
+        }
+
+        private static bool HasLevels(IsoItemConfig config)
+        {
+            return config.Category == IsoItemCategory.Building || config.Category == IsoItemCategory.Landmark;
+        }
+
+        private static int LevelNumber(string suffix)
+        {
+            int level;
+            return int.TryParse(suffix, out level) ? level : 0;
         }
     }
 }
